Automatic dust removal finds round specks and lens discs but leaves short sensor hairs alone: a thin dark fibre is measured, found elongated and dropped, so the user has to paint over every fibre by hand. I would like detection to optionally find short hairs too and cover each one with a row of spots along its length, each with its own source. A matching one-line diagnosis for hairs is also wanted. It should stay off unless asked for, so that existing detection results and counts do not change.

Today every blob the detector measures goes through `Reject`, and after the darkening and texture checks the shape checks are all about round dust: the equivalent radius must lie between `MinR` and `MaxR`, and anything with `Elong > 2` is turned away as "elongated". That is right for specks, but it means a fibre on the sensor is never kept. This is not a thresholding accident. The rule exists on purpose, and a single round spot could not cover a line in any case, because its radius would have to equal half the fibre's length.

The obvious shortcut is to loosen the elongation test in the sensor pass. I don't want that. The sensor pass's background ring starts at half-width 12 (`Inner`) on the half-size render, so a fibre longer than that runs into its own ring. The fibre then darkens the background it is compared with and adds to the "ring texture", so `Need` rises and the blob fails as "ring too textured" anyway. Loosening the test would also change which sensor spots come out at the default settings, and callers count on those numbers. So I want a third pass, `Hair`. It uses the same smoothing, thresholds and local-mean window as the sensor pass but a much wider ring (inner 40, outer 56). It runs only when a new trailing `includeHairs` argument, default false, asks for it. Positional calls such as the app's `DetectDust(p, raw, s, sens, 60, sensor, lens)` and the tests' `DetectDust(_pipe, raw, s, 50, 2, true, false)` still bind as before.

For the wider ring to help, a kept fibre has to fit inside the inner window wherever its peak lies. The peak can sit at one end, so the core length must not exceed the inner half-width. I set the length range to 10–40 plane pixels and reuse `MinR`/`MaxR` for it in the hair pass. That saves widening the `Pass` record and rewriting the two existing pass declarations. The doc comment on `Pass` then has to say that for hairs the range bounds the length and `Cover` applies per half core width. A separate `HairMaxWidth` of 5 plane pixels keeps wide smudges out. Longer fibres are reported as "too long" rather than treated badly.

`Measure` already has what the shape needs. It computes the second moments of the core (the pixels at or above half the peak darkening), and `elong` is the square root of the ratio of the two eigenvalues, each with 1/12 added for the pixel's own extent. A uniform bar of length L has variance L²/12 along it, so `sqrt(12·major)` is the core's length and `sqrt(12·minor)` its width. I split the existing elongation line into `major` and `minor` so the value stays identical and both can be reused. Only for elongated cores do I also compute the axis angle, `0.5·atan2(2xy, xx − yy)`. I project the core pixels onto that axis and cut them into slices two core widths thick, at least 2 pixels. The darkening-weighted centre of each slice becomes a chain point. Because each point is the centre of its own slice's pixels, the chain follows a gently curved fibre instead of a straight chord. For round blobs the chain is just the centre, so nothing extra is computed for ordinary dust. `Blob` gains `Length`, `Width` and `Chain`, and `ToSensor(Blob, Plane)` has to scale the two lengths and map every chain point, just as it maps X, Y and R.

`Reject` keeps its first three tests for every pass. For the hair pass it then hands over to a small `RejectHair`, which asks for elongation above 2, width at most `HairMaxWidth`, and length within the range. The round-dust shape tests stay exactly as they are for the sensor and lens passes. The sensor and hair passes therefore split blobs on the same `Elong > 2` line and do not fight over the same blob.

In `DetectDust`, the `found` list now carries the pass instead of a lens flag: `(Blob B, Pass Q, double Score)`. The spot radius then becomes `c.B.R * c.Q.Cover` and `Lens` becomes `ReferenceEquals(c.Q, LensDust)`, which is the same arithmetic as the present `(c.Lens ? LensDust : Sensor).Cover`. I leave the sensor filter line untouched. It still measures against `l.B.R * LensDust.Cover`, and it runs lazily while `AddRange` consumes the sequence, so it sees earlier sensor entries as well. Keeping it exactly as it is keeps sensor results identical. The hair block runs after the sensor block. Every kept hair turns into one blob per chain point, carrying that point as X and Y, half the core width as R, and the hair's score. Points that already fall inside a lens or sensor spot (their R times their own `Cover`) are dropped. I materialise that list before adding it, so a fibre's own points cannot suppress each other. The existing filter against the settings' spots then works per chain point, so a fibre the user has partly painted only gets its uncovered stretch.

Spacing and coverage have to agree. The slices are two widths long and the spot radius is `Cover` times half the width. A point midway between two chain points lies one width along the axis and up to half a width across it, so it is about 1.12 widths from the nearer point. A `Cover` of 3 gives a radius of 1.5 widths, which overlaps comfortably. The sensor pass's 2.2 would fall just short.

A worked example on the half-size plane: a straight horizontal fibre 1 plane pixel wide, 30 long and 9% deep. After the two 3×3 box passes its cross-section weights are 1,2,3,2,1 over 9, so the peak darkening is 3% and the core is the three rows weighted 2, 3 and 2. Across the fibre the minor eigenvalue is (9 − 1)/12 + 1/12 = 0.75, so the width is 3. The major eigenvalue is 900/12 = 75, so the length is 30 and the elongation is sqrt(100) = 10. Today the sensor pass returns "elongated" for it, if the texture check has not already failed it. With hairs asked for, the hair pass accepts it: 3% is above 2%, width 3 ≤ 5, length 30 lies in 10–40. The slices are 6 pixels thick and the projections run from about −14.5 to 14.5, so floor(t/6) takes the values −3 to 2 and gives six chain points. Each spot has radius 4.5 plane pixels. In sensor pixels on a Bayer frame (scale 0.5), that is a width of 6, spots of radius 9 and points 12 apart.

Second example: a round speck of core radius 4 has elongation near 1. The hair pass rejects it as "not elongated" and the sensor pass keeps it exactly as before. A 60-pixel fibre gets "too long" from the hair pass, because its own ring would be contaminated.

Each chain point gets its own source through the existing `PickSource`. Since `all` contains the fibre's other points, candidate sources that would land on the fibre are skipped by the overlap test there. One limitation I accept: `maxSpots` counts chain points, and `OrderByDescending` is stable with equal scores along one fibre. A full list can therefore cut a fibre part-way, at its tail. The doc comment should say that a hair is covered by a chain of spots so the count is not a surprise.

Diagnosis needs a hair variant, or nobody can tell why a fibre was left alone. `DiagnoseHair` runs `Describe` with the hair pass. `Describe` now prints the core length and width against their limits for that pass. For the other passes it prints exactly the present "core r … (allowed …)" text, so the sensor and lens messages, and their "-> spot" endings, stay byte for byte the same.

The class summary has to change as well. It currently says the detector keeps only round blobs of the right size, which would no far longer be the whole story. The `Measure` summary should name the new length, width and chain outputs.

A test should use a synthetic fibre: a thin dark line of about 30 plane pixels. It should check that `DetectDust(..., includeHairs: true)` with lens and sensor off yields several non-lens spots strung along the line, and that the defaults still give the present sensor counts. `DiagnoseHair` at the fibre should end in "-> spot". A line of about 60 pixels should be reported "too long", and a round speck "not elongated".

@@ -8,7 +8,8 @@
 /// white-balanced sensor render (half size for Bayer sensors), so positions are sensor positions and no geometry,
 /// tone or lens correction gets in the way. Dust only ever darkens, by a fraction of what lies behind it, so the
 /// detector compares each pixel with the mean of a square ring around it ("relative darkening") and keeps the
-/// blobs that are dark enough, clear of the ring's own texture, round and of the right size.
+/// blobs that are dark enough, clear of the ring's own texture, round and of the right size. A separate pass with a
+/// wider ring keeps short hairs instead: thin, elongated blobs, covered by a chain of spots along their length.
 /// </summary>
 public static class RetouchTools
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// One detector pass: smoothing radius, inner/outer half-width of the background ring, half-width of the local
     /// means the ring texture is measured against, base and largest darkening, half-maximum radius range (plane
-    /// pixels) and spot radius per half-maximum radius.
+    /// pixels; for the hair pass the range of the core's length) and spot radius per half-maximum radius (for hairs,
+    /// per half core width).
     /// </summary>
     private sealed record Pass(string Name, int Smooth, int Inner, int Outer, int Local, double Threshold, double MaxDark,
                                double MinR, double MaxR, double Cover);
@@ -30,26 +32,35 @@
     private static readonly Pass LensDust = new("lens", 1, 22, 36, 10, 0.007, 0.2, 3.5, 18, 1.4);
     private const int LensStep = 4;
 
+    // Sensor hairs: thin dark fibres on the half-size render. The ring starts beyond the longest core allowed, so a
+    // fibre neither darkens nor textures its own background wherever its peak lies; MinR/MaxR bound the core length.
+    private static readonly Pass Hair = new("hair", 1, 40, 56, 12, 0.02, 0.5, 10, 40, 3);
+    private const double HairMaxWidth = 5;
+
     /// <summary>Darkening map of a pass over a plane: ring mean, relative darkening and ring texture.</summary>
     private sealed record Field(Plane P, float[] Bg, float[] Dark, float[] Noise);
 
-    private readonly record struct Blob(double X, double Y, double R, double Dark, double Noise, double Elong);
-
-    /// <summary>
-    /// Finds sensor dust (small dark soft specks) and, when asked, lens dust (large faint discs). Sensitivity
+    /// <summary>A measured blob; Length and Width are the core's extents along its axes, Chain the points a hair's spots go on.</summary>
+    private readonly record struct Blob(double X, double Y, double R, double Dark, double Noise, double Elong,
+                                        double Length, double Width, (double X, double Y)[] Chain);
+
+    /// <summary>
+    /// Finds sensor dust (small dark soft specks) and, when asked, lens dust (large faint discs) and short sensor
+    /// hairs (thin dark fibres, each covered by a chain of spots that counts towards maxSpots). Sensitivity
     /// 0..100 (50 = default) lowers the thresholds as it rises. Returns new automatic spots with sources chosen;
     /// places already covered by the settings' spots are skipped.
     /// </summary>
     public static List<RetouchSpot> DetectDust(RenderPipeline p, RawImage raw, EditSettings s, double sensitivity,
-                                               int maxSpots = 60, bool includeSensor = true, bool includeLens = true)
+                                               int maxSpots = 60, bool includeSensor = true, bool includeLens = true,
+                                               bool includeHairs = false)
     {
         var plane = Luminance(p, raw, s);
         double f = Factor(sensitivity);
-        var found = new List<(Blob B, bool Lens, double Score)>();
+        var found = new List<(Blob B, Pass Q, double Score)>();
         if (includeLens)
         {
             var fd = Analyse(Reduce(plane, LensStep), LensDust);
-            found.AddRange(Find(fd, LensDust, f).Select(b => (b, true, Score(b, LensDust, f))));
+            found.AddRange(Find(fd, LensDust, f).Select(b => (b, LensDust, Score(b, LensDust, f))));
         }
 
         if (includeSensor)
@@ -57,7 +68,17 @@
             var fd = Analyse(plane, Sensor);
             found.AddRange(Find(fd, Sensor, f)
                 .Where(b => !found.Any(l => Dist(b.X, b.Y, l.B.X, l.B.Y) < l.B.R * LensDust.Cover))
-                .Select(b => (b, false, Score(b, Sensor, f))));
+                .Select(b => (b, Sensor, Score(b, Sensor, f))));
+        }
+
+        if (includeHairs)
+        {
+            var fd = Analyse(plane, Hair);
+            var links = Find(fd, Hair, f)
+                .SelectMany(b => b.Chain.Select(c => (B: b with { X = c.X, Y = c.Y, R = b.Width / 2 }, Q: Hair, Score: Score(b, Hair, f))))
+                .Where(c => !found.Any(o => Dist(c.B.X, c.B.Y, o.B.X, o.B.Y) < o.B.R * o.Q.Cover))
+                .ToList();
+            found.AddRange(links);
         }
 
         var spots = found
@@ -66,8 +87,8 @@
             .Take(maxSpots)
             .Select(c => new RetouchSpot
             {
-                X = c.B.X / raw.Width, Y = c.B.Y / raw.Height, Radius = c.B.R * (c.Lens ? LensDust : Sensor).Cover / raw.Width,
-                Auto = true, Lens = c.Lens,
+                X = c.B.X / raw.Width, Y = c.B.Y / raw.Height, Radius = c.B.R * c.Q.Cover / raw.Width,
+                Auto = true, Lens = ReferenceEquals(c.Q, LensDust),
             })
             .ToList();
         var all = s.Retouch.Spots.Concat(spots).ToList();
@@ -93,6 +114,10 @@
     /// <summary>The lens-dust detector's measurements at a sensor pixel, as one line.</summary>
     public static string DiagnoseLens(RenderPipeline p, RawImage raw, EditSettings s, double x, double y) =>
         Describe(Analyse(Reduce(Luminance(p, raw, s), LensStep), LensDust), LensDust, x, y);
+
+    /// <summary>The hair detector's measurements at a sensor pixel, as one line.</summary>
+    public static string DiagnoseHair(RenderPipeline p, RawImage raw, EditSettings s, double x, double y) =>
+        Describe(Analyse(Luminance(p, raw, s), Hair), Hair, x, y);
 
     // ------------------------------------------------------------------
     // Planes
@@ -237,16 +262,25 @@
 
     private static double Dist(double ax, double ay, double bx, double by) => Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
 
-    /// <summary>Why a blob is not dust, or null when it is.</summary>
+    /// <summary>Why a blob is not dust (for the hair pass: not a hair), or null when it is.</summary>
     private static string? Reject(Blob b, Pass q, double f) =>
         b.Dark < q.Threshold * f ? "too faint"
         : b.Dark > q.MaxDark ? "too dark"
         : b.Dark < Need(b, q, f) ? "ring too textured"
+        : ReferenceEquals(q, Hair) ? RejectHair(b, q)
         : b.R < q.MinR ? "too small"
         : b.R > q.MaxR ? "too large"
         : b.Elong > 2 ? "elongated"
         : null;
 
+    /// <summary>Shape tests of the hair pass: elongated, thin, and no longer than the ring's inner half-width.</summary>
+    private static string? RejectHair(Blob b, Pass q) =>
+        b.Elong <= 2 ? "not elongated"
+        : b.Width > HairMaxWidth ? "too wide"
+        : b.Length < q.MinR ? "too short"
+        : b.Length > q.MaxR ? "too long"
+        : null;
+
     /// <summary>All blobs of the field that pass, positions and radii in sensor pixels.</summary>
     private static List<Blob> Find(Field fd, Pass q, double f)
     {
@@ -263,12 +297,18 @@
         return list;
     }
 
-    private static Blob ToSensor(Blob b, Plane p) => b with { X = ToSensor(b.X, p), Y = ToSensor(b.Y, p), R = b.R / p.Scale };
+    private static Blob ToSensor(Blob b, Plane p) => b with
+    {
+        X = ToSensor(b.X, p), Y = ToSensor(b.Y, p), R = b.R / p.Scale, Length = b.Length / p.Scale, Width = b.Width / p.Scale,
+        Chain = b.Chain.Select(c => (ToSensor(c.X, p), ToSensor(c.Y, p))).ToArray(),
+    };
 
     /// <summary>
     /// Floods the connected region with darkening ≥ lo from the seed, then measures its core (the pixels at or
-    /// above half the peak darkening): darkening-weighted centre, equivalent radius, elongation from its second
-    /// moments, and the ring texture at the peak.
+    /// above half the peak darkening): darkening-weighted centre, equivalent radius, elongation, length and width
+    /// from its second moments, and the ring texture at the peak. For elongated cores the chain holds the
+    /// darkening-weighted centres of slices along the long axis, two core widths (at least 2 pixels) thick;
+    /// otherwise just the centre.
     /// </summary>
     private static Blob Measure(Field fd, int seed, double lo, bool[] seen)
     {
@@ -309,8 +349,28 @@
 
         double tr = (xx + yy) / n, det = (xx * yy - xy * xy) / (n * n);
         double disc = Math.Sqrt(Math.Max(tr * tr / 4 - det, 0));
-        double elong = Math.Sqrt((tr / 2 + disc + 1.0 / 12) / Math.Max(tr / 2 - disc + 1.0 / 12, 1e-9));
-        return new Blob(cx, cy, Math.Sqrt(n / Math.PI), fd.Dark[peak], fd.Noise[peak], elong);
+        double major = tr / 2 + disc + 1.0 / 12, minor = Math.Max(tr / 2 - disc + 1.0 / 12, 1e-9);
+        double elong = Math.Sqrt(major / minor);
+
+        // a uniform bar of length L has variance L²/12 along it (the 1/12 above is the pixel's own extent)
+        double length = Math.Sqrt(12 * major), width = Math.Sqrt(12 * minor);
+        (double X, double Y)[] chain = [(cx, cy)];
+        if (elong > 2)
+        {
+            double angle = 0.5 * Math.Atan2(2 * xy, xx - yy), ux = Math.Cos(angle), uy = Math.Sin(angle);
+            double seg = Math.Max(2 * width, 2);
+            chain = core
+                .GroupBy(i => (int)Math.Floor(((i % w - cx) * ux + (i / w - cy) * uy) / seg))
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    double gw = g.Sum(i => (double)fd.Dark[i]);
+                    return (g.Sum(i => fd.Dark[i] * (double)(i % w)) / gw, g.Sum(i => fd.Dark[i] * (double)(i / w)) / gw);
+                })
+                .ToArray();
+        }
+
+        return new Blob(cx, cy, Math.Sqrt(n / Math.PI), fd.Dark[peak], fd.Noise[peak], elong, length, width, chain);
     }
 
     /// <summary>The measurements (at sensitivity 50) of the blob at, or within a few pixels of, a sensor position.</summary>
@@ -327,8 +387,12 @@
         if (fd.Dark[best] < q.Threshold / 2)
             return head + $"darkening {fd.Dark[best]:P2}, ring texture {fd.Noise[best]:P2} -> no spot (too faint)";
         var b = Measure(fd, best, q.Threshold / 2, new bool[fd.Dark.Length]);
+        string shape = ReferenceEquals(q, Hair)
+            ? $"core length {b.Length / p.Scale:0.0}px (allowed {q.MinR / p.Scale:0}-{q.MaxR / p.Scale:0}), "
+              + $"width {b.Width / p.Scale:0.0}px (at most {HairMaxWidth / p.Scale:0}), "
+            : $"core r {b.R / p.Scale:0.0}px (allowed {q.MinR / p.Scale:0}-{q.MaxR / p.Scale:0}), ";
         return head + $"peak darkening {b.Dark:P2}, ring texture {b.Noise:P2}, needs {Need(b, q, 1):P2} (at most {q.MaxDark:P0}), "
-               + $"core r {b.R / p.Scale:0.0}px (allowed {q.MinR / p.Scale:0}-{q.MaxR / p.Scale:0}), elongation {b.Elong:0.00} -> "
+               + shape + $"elongation {b.Elong:0.00} -> "
                + (Reject(b, q, 1) is string why ? "no spot (" + why + ")" : "spot");
     }
 
